An exit can start its fade-and-load transition more than once. If a second Player contact reaches the trigger while the screen is still fading, the stairs sound plays again and another fade starts on top of the first. Each exit should fire once per transition, with the story-progress and darkness gates behaving exactly as they do today.

When a collider tagged "Player" enters, OnTriggerEnter2D checks the gate and then runs the same start-up sequence in two branches, one for inEvent == 0 and one for inEvent <= EventAutoC.story. That sequence sets OpenInventory.menuNow to 1, freezes the player's Animator, plays the stairs SE and starts FadeOutAndLoadScene. Nothing records that a transition is already running. The coroutine takes fadeDuration seconds, and the trigger stays live for that whole time. Any further OnTriggerEnter2D call from a Player-tagged collider passes the same checks and starts a second coroutine. That call can come from a second collider on the player, or from the body drifting out and back in, since freezing the Animator does not stop movement.

Take an exit with inEvent = 3, EventAutoC.story = 5, dark = false and fadeDuration = 0.5, which is the shape the scene tests build. A second enter 0.2 seconds in plays "SE/SNES-RPG01-06(Stairs)" a second time. It also starts another fade whose startColor is the colour 40% of the way to opaque, and the two coroutines write fadePanel.color every frame. If both reach the end in the same frame, SceneManager.LoadScene("2FLadies") runs twice. If the exit outlives the load, the late coroutine also moves the player again and resets menuNow. With the fix, the second call returns at once. There is one sound and one fade, and LoadScene runs once.

The fix is a private flag that is set when the exit fires and checked next to the Player tag test. The flag has to be set inside the gate, right where menuNow becomes 1, so that a touch that fails the gate leaves the exit usable. That covers a touch before the story reaches inEvent, or a dark exit touched with the flashlight off. I also considered using OpenInventory.menuNow == 1 as the "busy" signal. But menuNow is probably shared with the inventory and other menus, so an open menu would silently block every exit. A local flag keeps the meaning narrow.

Since the flag has to be set where the sequence starts, the two identical branches become one. The gate becomes a single condition: inEvent == 0 || inEvent <= EventAutoC.story, together with the darkness test. That is the same truth table as the old if / else if, so every combination of inEvent, story, dark and turnOnFl opens or stays shut as before. The comment about locking menus stays with the now single copy of that code.

At the end of the coroutine the flag is cleared beside menuNow = 0. This matters if the object survives the scene load or the coroutine is started again on the same instance; otherwise it is harmless. Callers that set sceneToLoad, px, py, fadePanel, fadeDuration, inEvent and dark see no difference, and the field names stay. A test should call OnTriggerEnter2D twice with a Player collider and assert that the SE and LoadScene each happen once. A second test should make a first touch fail the gate, for example with inEvent above story, and then check that a later touch, after story advances, still fires.

@@ -29,40 +29,31 @@
     {
     }
 
+	// True from the moment the exit fires until the transition finishes, so another Player
+	// contact during the fade does not start a second one.
+	private bool transitioning;
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-        if (other.tag == "Player")
+        if (other.tag == "Player" && !transitioning)
         {
             // inEvent 0 means always active. Otherwise the exit opens only once the story is at
             // least inEvent, and a dark exit also needs the flashlight on.
-            if (inEvent == 0)
+            bool open = inEvent == 0 || inEvent <= EventAutoC.story;
+            if (open && (dark == false || FlashLightController.turnOnFl == true))
             {
-                if (dark == false || FlashLightController.turnOnFl == true)
-                {
-					// Locks menus and stops the walk animation during the fade. menuNow returns to
-					// 0 at the end of the coroutine.
-					OpenInventory.menuNow = 1;
+				transitioning = true;
 
-					animEx = GameObject.FindWithTag("Player").GetComponent<Animator>();
-					animEx.speed = 0f;
-					animEx.SetBool("run", false);
+				// Locks menus and stops the walk animation during the fade. menuNow returns to
+				// 0 at the end of the coroutine.
+				OpenInventory.menuNow = 1;
 
-					SEManager.Instance.Play("SE/SNES-RPG01-06(Stairs)");
-					StartCoroutine(FadeOutAndLoadScene());
-                }
-            }
-            else if (inEvent <= EventAutoC.story) {
-                if (dark == false || FlashLightController.turnOnFl == true)
-                {
-					OpenInventory.menuNow = 1;
+				animEx = GameObject.FindWithTag("Player").GetComponent<Animator>();
+				animEx.speed = 0f;
+				animEx.SetBool("run", false);
 
-					animEx = GameObject.FindWithTag("Player").GetComponent<Animator>();
-					animEx.speed = 0f;
-					animEx.SetBool("run", false);
-
-					SEManager.Instance.Play("SE/SNES-RPG01-06(Stairs)");
-					StartCoroutine(FadeOutAndLoadScene());
-				}
+				SEManager.Instance.Play("SE/SNES-RPG01-06(Stairs)");
+				StartCoroutine(FadeOutAndLoadScene());
             }
         }
 	}
@@ -118,6 +109,7 @@
 			}
 		}
 
+		transitioning = false;
 		OpenInventory.menuNow = 0;
 	}
 }
